Link order is only honoured when the order column is typed as Int32. Data sources often deliver it as Int64, Int16, Decimal, Double or plain text, for example from CSV imports. In every such case each link silently gets order 0, so outgoing links lose their intended sequence and the node's highest outlink order stays 0.

Please make link order readable from any numeric column and from text that holds a number. Results should be predictable: fractions round to whole numbers, out-of-range values clamp rather than throw, and anything unreadable still gives 0. Int32 columns must behave exactly as today.

Today the constructor fills `order` through a single guarded statement. It assigns only when the column is non-null, its `DataType` is exactly `typeof(Int32)` and the cell is not null. The comment above it states the limitation: any other column type leaves order at 0. Nothing reports the skip, so a table whose order column arrives as Int64 (common when a database returns bigint), as Decimal, as Double or as String looks correct but sorts every link as equal.

This matters beyond `CompareTo`. The node model raises its highest outlink order from `link.Order`, and the node-link model compares `link.Order <= sourceNode.HighestOutlinkOrder` when it updates its "more" count. With a non-Int32 column, every order is 0 and that comparison is always true for every link. The ordering feature is simply off for those sources, and nothing says so.

I want a fixed set of conversion rules. All integral CLR types (Byte, SByte, Int16, UInt16, UInt32, Int64, UInt64) and Decimal go through `Convert.ToDecimal`, which represents every one of them exactly, including UInt64 values above Int64's range. The result is then rounded and clamped into Int32. Single and Double go through `Convert.ToDouble` and get the same treatment, with NaN mapped to 0. Infinities need no special case because the clamps already cover them. String columns are parsed with the invariant culture. Everything else, such as Boolean, DateTime and Guid, still gives 0, as today.

For rounding I choose `MidpointRounding.AwayFromZero` rather than the default banker's rounding. A user who writes 2.5 in a spreadsheet expects 3, not 2, and -2.5 should mirror that as -3. I considered truncation, but it would make 0.9 sort together with 0.1, which is less faithful to the data. Clamping rather than throwing matters because this runs in the constructor of every link. An overflow exception there would abort building the model for one odd cell. Int32.MaxValue still sorts after every sane value, so clamping keeps the relative order intact.

For text I first try `Int32.TryParse` with `NumberStyles.Integer`, so plain whole numbers, the common case, take the exact path. If that fails I fall back to `Double.TryParse` with `NumberStyles.Float` and the invariant culture, then apply the double rules. I deliberately avoid `NumberStyles.Number`, because it accepts thousands separators and would read "1,5" as 15. Under Float, that text fails to parse and gives 0, which is the safer answer. Using the invariant culture keeps the result from depending on the machine's locale. The double fallback also means a very long digit string clamps instead of failing, and "NaN" goes through the NaN rule to 0.

The shape of the code follows from this. The constructor should not grow a type switch inline, so I move the logic into a private static `ReadOrder(DataRow, DataColumn)`. It takes the null-column and null-cell checks along with it. The rounding and clamping helpers go into their own region at the end of the class, beside the other grouped regions. The constructor line becomes a single call, and the comment that promised "any other column type leaves order at 0" becomes false, so it is replaced with one pointing at the new rules.

I keep the Int32 branch separate, calling `Convert.ToInt32(value)` exactly as before, rather than sending it through the decimal path. The results would be identical, but keeping it separate makes plain that current callers get byte-for-byte the same value. There is one small difference in evaluation order. Before, `row.IsNull` was called only for Int32 columns. Now it is called for any non-null order column. That is harmless, since the column belongs to the same table the old code already indexed.

An alternative the code itself suggests is to widen the `typeof(Int32)` test to a longer list of types and keep calling `Convert.ToInt32`. I reject it because `Convert.ToInt32` throws on overflow and would throw on a Double NaN, and throwing from the constructor is worse than today's silent 0. `Convert.ToInt32` on a string is also culture-sensitive and throws on bad text. Another option is `IConvertible` with a try/catch around it, but that swaps a visible rule for exception-driven control flow on every bad cell.

Some examples pin down the behaviour. For an Int64 column holding 3, the present lines give order 0 because the type test fails, and the new lines give 3. For a Double column holding 2.5, today gives 0 and the new code gives 3; -2.5 gives -3. For a String column holding " 7 ", today gives 0 and the new code gives 7, since `NumberStyles.Integer` allows surrounding whitespace and I also trim. For "abc" both give 0. For an Int32 column holding 5 both give 5, and a DBNull cell gives 0 in both.

Edge cases at the bounds: a UInt64 holding 18446744073709551615 becomes Int32.MaxValue. An Int64 holding -9999999999 becomes Int32.MinValue. A Decimal of 2147483647.4 rounds to 2147483647 and passes the clamp unchanged, while 2147483647.5 rounds up and is clamped back to Int32.MaxValue. A Double holding positive infinity is clamped to Int32.MaxValue. An empty string fails both parses and gives 0.

Nothing else in the class needs to move. `Order` keeps its name and type, `CompareTo` still compares `Order` values, and the constructor signature is untouched, so the node-link model's construction call compiles and behaves as before for Int32 data. I extend the constructor summary and add a short doc comment on the `Order` property, so anyone reading the public surface learns that order may come from numeric text and is rounded and clamped.

The static helpers need `System.Globalization` for `NumberStyles` and `CultureInfo`. That is the only new import; everything else is already in `System`. The local variable declared as `Type` does not collide with the string property named `Type`, because a declaration looks the name up as a type, just as the existing `ColumnDataType` return type does.

A test should build a DataTable with order columns of each supported type and assert the resulting `Order`. It should cover Int32 unchanged, Int64 and UInt64 including overflow, Decimal and Double at halves in both signs, Double NaN and infinity, and strings with whitespace, exponent notation and garbage. It should also check that a Boolean column still gives 0 and that a DBNull cell gives 0 regardless of column type. Finally, a test should confirm that links built from an Int64 order column now sort by `CompareTo` in data order rather than all comparing equal.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using NodeLinkChart.configuration;
 using Common.utilities;
 
@@ -37,6 +38,9 @@
         /// </summary>
         string endNodeId;
 
+        /// <summary>
+        /// sort position of the link among its siblings; 0 when no usable order value exists
+        /// </summary>
         int order;
 
         DataRowProviderHelper _rowHelper;
@@ -44,6 +48,8 @@
         /// <summary>
         /// Any column passed as null leaves its field at the default (null or 0), except the id,
         /// which then gets a generated unique value so links without an id column stay distinct.
+        /// The order column may be of any numeric type or hold numeric text; values that cannot be
+        /// read as a number leave the order at 0.
         /// </summary>
         public LinkModel(int rowIndexIn, DataRow rowIn, DataColumn idColumn,
             DataColumn nodeStartIdColumn, DataColumn nodeEndIdColumn, DataColumn orderColumn,
@@ -66,10 +72,8 @@
                 this.endNodeId = row[nodeEndIdColumn].ToString();
             }
 
-            // Order is read only from Int32 columns; any other column type leaves order at 0.
-            if (orderColumn != null && orderColumn.DataType == typeof(Int32) && !row.IsNull(orderColumn)) {
-                this.order = Convert.ToInt32(row[orderColumn]);
-            }
+            // Order accepts numeric columns and numeric text; see ReadOrder for the conversion rules.
+            this.order = ReadOrder(row, orderColumn);
 
             if (labelColumn != null) {
                 this.label = row[labelColumn].ToString();
@@ -84,6 +88,42 @@
             }
 
             _rowHelper = new DataRowProviderHelper(this.row);
+        }
+
+        /// <summary>
+        /// Reads the link order from the given column. Integral, decimal and floating point columns
+        /// are rounded to the nearest whole number (halves away from zero) and clamped to the Int32
+        /// range; text columns are parsed with the invariant culture. A missing column, a null value,
+        /// text that is not a number, NaN and any other column type all give 0.
+        /// </summary>
+        private static int ReadOrder(DataRow row, DataColumn orderColumn) {
+            if (orderColumn == null || row.IsNull(orderColumn)) {
+                return 0;
+            }
+
+            object value = row[orderColumn];
+            Type dataType = orderColumn.DataType;
+
+            if (dataType == typeof(Int32)) {
+                return Convert.ToInt32(value);
+            }
+
+            if (dataType == typeof(Byte) || dataType == typeof(SByte) ||
+                dataType == typeof(Int16) || dataType == typeof(UInt16) ||
+                dataType == typeof(UInt32) || dataType == typeof(Int64) ||
+                dataType == typeof(UInt64) || dataType == typeof(Decimal)) {
+                return OrderFromDecimal(Convert.ToDecimal(value));
+            }
+
+            if (dataType == typeof(Single) || dataType == typeof(Double)) {
+                return OrderFromDouble(Convert.ToDouble(value));
+            }
+
+            if (dataType == typeof(String)) {
+                return OrderFromText((string)value);
+            }
+
+            return 0;
         }
 
         public System.Data.DataRow Row { get { return row; } }
@@ -91,6 +131,9 @@
         public string Id { get { return id; } }
         public string StartNodeId { get { return startNodeId; } }
         public string EndNodeId { get { return endNodeId; } }
+        /// <summary>
+        /// Sort position read from the order column, rounded and clamped to Int32; 0 when unavailable.
+        /// </summary>
         public int Order { get { return order; } }
         public string Label { get { return label; } }
         public string LookupId { get { return lookupId; } }
@@ -175,5 +218,64 @@
             return _rowHelper.GetDataValue(columnName);
         }
         #endregion
+
+        #region Order conversion
+
+        /// <summary>
+        /// Rounds halves away from zero and clamps the result to the Int32 range.
+        /// </summary>
+        private static int OrderFromDecimal(decimal value) {
+            decimal rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded > Int32.MaxValue) {
+                return Int32.MaxValue;
+            }
+            if (rounded < Int32.MinValue) {
+                return Int32.MinValue;
+            }
+            return Decimal.ToInt32(rounded);
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero and clamps the result to the Int32 range; NaN gives 0.
+        /// </summary>
+        private static int OrderFromDouble(double value) {
+            if (Double.IsNaN(value)) {
+                return 0;
+            }
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded >= Int32.MaxValue) {
+                return Int32.MaxValue;
+            }
+            if (rounded <= Int32.MinValue) {
+                return Int32.MinValue;
+            }
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// Parses whole numbers exactly and other numbers (no thousands separators) with the double
+        /// rules, both in the invariant culture; anything else gives 0.
+        /// </summary>
+        private static int OrderFromText(string text) {
+            if (text == null) {
+                return 0;
+            }
+
+            string trimmed = text.Trim();
+
+            int parsedInt;
+            if (Int32.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedInt)) {
+                return parsedInt;
+            }
+
+            double parsedDouble;
+            if (Double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDouble)) {
+                return OrderFromDouble(parsedDouble);
+            }
+
+            return 0;
+        }
+
+        #endregion
     }
 }
